When the character shown in the battle footer takes damage, heals or has its attack changed, the footer swaps the old number for the new one instantly. The player gets no sign that anything changed or in which direction, which is easy to miss mid-battle. Attack and HP should count briefly from the old number to the new one, red while falling and green while rising, then settle on exactly the text and colour used today. Showing another character, showing the empty footer, or updating while the footer is hidden must still appear at once, with no leftover counting.

The footer has one path for values that move during play, updateCardData, and it treats them like static text. It assigns chara.attack.ToString() to the attack label, and chara.hp.ToString() followed by a slash and chara.maxHp to the HP label. The previous number is gone the moment the new one is written, so nothing in the component can tell whether a value rose, fell or stayed the same.

That is the root of the problem: the footer keeps no memory of the number on display. To count from old to new I need the displayed number, the number it is heading for, the time spent so far and the label's normal colour. Attack and HP need the same set, so I would rather hold it once per label than spread two parallel sets of fields across BattleFooter.

I therefore wrap those two labels in a small private nested class and let m_Attack and m_Hp be of that type. The names stay, both are private, and only the code that touches them has to follow. Level, name and the skill labels remain plain UILabel fields. Mana cost is also refreshed in updateCardData, but it can hold a placeholder instead of a number, and the request is about attack and HP, so I leave it alone.

The wrapper offers three ways to write. One sets a number immediately, one rolls to a number, and one writes a placeholder. showCardData uses the first, because moving to another character is not a change in a value: counting from one character's HP to another's would suggest damage that never happened. showEmpty uses the third, so the dashes appear at once and also stop any count in progress. Without that, the next frame would overwrite the dashes with a number.

updateCardData has to choose. I roll only when chara.battleId equals m_BattleId and the footer is active in the hierarchy; otherwise I write immediately. The present method writes whatever character it receives without comparing ids, and I keep that, since refusing a mismatched character would be a different behaviour. The id check only decides whether the old number is a meaningful starting point. After showEmpty the id is -1, so a direct update still puts the real values straight in.

For timing I use Update with Time.deltaTime instead of a coroutine. A coroutine would have to be started, tracked and stopped for each label, and restarted whenever a second hit lands mid-count. A step that does nothing when idle is simpler, and retargeting is just a change of fields. Scaled time also means the count holds still if the game sets its time scale to zero, which seems right for something that illustrates a battle event.

Deactivation is the case most likely to go wrong. hide turns the whole object off, and Update stops with it, so a count caught halfway would leave a wrong number and a coloured label waiting for the next show. I settle both labels in OnDisable and leave hide itself untouched, because OnDisable also covers a parent being switched off. The activity check in updateCardData covers the other half: an update that arrives while hidden writes the final value immediately.

Take a character at 50 of 50 HP that drops to 35. Today updateCardData writes "35/50" directly over "50/50". With the new behaviour the label turns red and the number interpolates over 0.4 seconds: after 0.1 seconds the value is 46.25 and the label reads "46/50", after 0.3 seconds it is 38.75 and reads "39/50", and once the time is up it reads "35/50" in its original colour.

A second hit can land during the first. If the HP becomes 20 when the displayed value is 46.25, the count restarts from 46.25 towards 20, so the number never jumps back up. Another 0.2 seconds later it is at 33.125 and reads "33/50". The colour follows the direction the displayed number moves, not the last event, so a small heal during a large drop can still look red. I accept that, because a green number counting downwards would be more confusing.

Repeated updates with an unchanged value matter too, as a caller may well refresh the footer more often than the numbers change. If a roll is already heading for the value received, I keep its clock running and only replace the text parts; restarting would let frequent refreshes hold the count back forever. If the value equals the displayed one, it is written immediately. That also handles HP going from 50 to 35 and back to 50 before any step has run: the label just shows 50 and returns to its normal colour.

The final text is not rebuilt from the interpolated float. The wrapper keeps the string made by ToString on the character's own value and writes that when the roll ends, so the resting text matches what the footer shows now. Rounding to a whole number applies only to the frames in between. The maximum travels as a suffix: when HP and maximum change together, the new maximum appears on the next step, and when only the maximum changes it is written straight away.

Colour needs one small precaution. The wrapper reads the label's colour when it is created in Awake and restores it on every immediate write, placeholders included. Whatever colour the label carries at that moment is therefore the one it returns to, and I do not need to hard-code the resting appearance.

For callers the public methods keep their signatures. The battle field controller shows the leader, sets achievements, compares footer.battleId with a character's id and calls showEmpty, and all of that compiles and reads the same. The one visible difference is that the labels reach their final text a little after updateCardData returns when the shown character's values have changed. Anything reading the label text right afterwards would notice, though the fields are private and that is probably not done.

Tests should pin down the resting text first: after an update and enough steps, the label must equal what the direct write gives. Then I want a change of character mid-roll, the empty footer mid-roll, deactivation mid-roll, an update while inactive, and the same value sent on every frame, which must still finish in 0.4 seconds. The opening comment and the one in updateCardData need rewording as well, since the latter says nothing is compared with m_BattleId and that stops being true.

@@ -3,7 +3,8 @@
  * sprites by child path and adds an icon loader. It hides the achievement marks and sets the shown
  * battle id to -1, which means nothing is shown. showCardData fills every field, but skips the
  * work when the same battle id is already shown. updateCardData refreshes only the values that
- * change during play. showEmpty writes placeholders and sets the id back to -1, so the next
+ * change during play. When it gets the shown character, attack and HP count to their new numbers
+ * in a colour. showEmpty writes placeholders and sets the id back to -1, so the next
  * showCardData call draws again. setAchievement turns marks on or off from the battle data.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class BattleFooter : MonoBehaviour
 {
 	private CardImageLoader m_CharaIcon;
-	private UILabel m_Attack;
-	private UILabel m_Hp;
+	private RollingLabel m_Attack;
+	private RollingLabel m_Hp;
 	private UILabel m_Lv;
 	private UILabel m_CharaName;
 	private UILabel m_SkillCost;
@@ -38,8 +39,8 @@
 		
 		// A new CardImageLoader is added to the icon object here; it is not looked up.
 		m_CharaIcon = panel.FindChild("CharaIconSmall").gameObject.AddComponent<CardImageLoader>();
-		m_Attack = panel.FindChild("CharaAttackNum").GetComponent<UILabel>();
-		m_Hp = panel.FindChild("CharaHpNum").GetComponent<UILabel>();
+		m_Attack = new RollingLabel(panel.FindChild("CharaAttackNum").GetComponent<UILabel>());
+		m_Hp = new RollingLabel(panel.FindChild("CharaHpNum").GetComponent<UILabel>());
 		m_Lv = panel.FindChild("CharaLvNum").GetComponent<UILabel>();
 		m_CharaName = panel.FindChild("CharaName").GetComponent<UILabel>();
 		m_SkillCost = panel.FindChild("CharaSkillManaCostNum").GetComponent<UILabel>();
@@ -71,9 +72,10 @@
 
 		m_CharaIcon.gameObject.SetActive(true);
 		m_CharaIcon.loadIconImage(chara.cardData.cardId);
-		m_Attack.text = chara.attack.ToString();
+		// Another character's numbers are not a change in value, so they appear at once.
+		m_Attack.setNow(chara.attack, chara.attack.ToString(), "");
 		// For example, hp 35 with maxHp 50 shows "35/50".
-		m_Hp.text = chara.hp.ToString() + "/" + chara.maxHp;
+		m_Hp.setNow(chara.hp, chara.hp.ToString(), "/" + chara.maxHp);
 		m_Lv.text = chara.cardData.lv.ToString();
 		m_CharaName.text = chara.cardEntity.cardName;
 
@@ -100,10 +102,19 @@
 	// カード情報更新
 	public void updateCardData(BattleChara chara)
 	{
-		// Icon, name, level, skill name and skill text keep what showCardData wrote. Nothing is
-		// checked against m_BattleId.
-		m_Attack.text = chara.attack.ToString();
-		m_Hp.text = chara.hp.ToString() + "/" + chara.maxHp;
+		// Icon, name, level, skill name and skill text keep what showCardData wrote. Any character
+		// is accepted; m_BattleId only decides whether the old numbers are a sensible start for
+		// counting. An inactive footer gets no Update, so it is written at once too.
+		if(chara.battleId == m_BattleId && gameObject.activeInHierarchy)
+		{
+			m_Attack.rollTo(chara.attack, chara.attack.ToString(), "");
+			m_Hp.rollTo(chara.hp, chara.hp.ToString(), "/" + chara.maxHp);
+		}
+		else
+		{
+			m_Attack.setNow(chara.attack, chara.attack.ToString(), "");
+			m_Hp.setNow(chara.hp, chara.hp.ToString(), "/" + chara.maxHp);
+		}
 
 		if(chara.skillNative != null)
 		{
@@ -119,8 +130,8 @@
 		m_BattleId = -1;
 
 		m_CharaIcon.gameObject.SetActive(false);
-		m_Attack.text = "---";
-		m_Hp.text = "---/---";
+		m_Attack.setPlaceholder("---");
+		m_Hp.setPlaceholder("---/---");
 		m_Lv.text = "--";
 		m_CharaName.text = "NoName";
 		m_SkillCost.text = "--";
@@ -183,4 +194,98 @@
 	{
 		this.gameObject.SetActive(false);
 	}
+
+	private void Update()
+	{
+		m_Attack.step(Time.deltaTime);
+		m_Hp.step(Time.deltaTime);
+	}
+
+	// Update stops while inactive, so a running count is settled before the footer disappears.
+	private void OnDisable()
+	{
+		m_Attack.finish();
+		m_Hp.finish();
+	}
+
+	// 数値ラベルの表示(増減時はカウントして色を付ける)
+	private class RollingLabel
+	{
+		private const float ROLL_TIME = 0.4f;
+		private static readonly Color DOWN_COLOR = Color.red;
+		private static readonly Color UP_COLOR = Color.green;
+
+		private readonly UILabel m_Label;
+		private readonly Color m_BaseColor;
+		private float m_From;
+		private float m_Shown;
+		private float m_Target;
+		private float m_Time;
+		private bool m_Rolling;
+		private string m_Text;
+		private string m_Suffix;
+
+		public RollingLabel(UILabel label)
+		{
+			m_Label = label;
+			m_BaseColor = label.color;
+		}
+
+		// 即時表示
+		public void setNow(float value, string text, string suffix)
+		{
+			m_Shown = value;
+			setPlaceholder(text + suffix);
+		}
+
+		// 数値以外の表示
+		public void setPlaceholder(string text)
+		{
+			m_Rolling = false;
+			m_Label.color = m_BaseColor;
+			m_Label.text = text;
+		}
+
+		// カウント開始
+		public void rollTo(float value, string text, string suffix)
+		{
+			bool sameTarget = m_Rolling && value == m_Target;
+			if(!sameTarget && value == m_Shown)
+			{
+				setNow(value, text, suffix);
+				return;
+			}
+
+			m_Text = text;
+			m_Suffix = suffix;
+			// Repeated updates with the same value must not restart the clock.
+			if(sameTarget) return;
+
+			m_From = m_Shown;
+			m_Target = value;
+			m_Time = 0f;
+			m_Rolling = true;
+			m_Label.color = (value < m_From) ? DOWN_COLOR : UP_COLOR;
+		}
+
+		public void step(float deltaTime)
+		{
+			if(!m_Rolling) return;
+
+			m_Time += deltaTime;
+			if(m_Time >= ROLL_TIME)
+			{
+				finish();
+				return;
+			}
+
+			m_Shown = Mathf.Lerp(m_From, m_Target, m_Time / ROLL_TIME);
+			m_Label.text = Mathf.RoundToInt(m_Shown).ToString() + m_Suffix;
+		}
+
+		public void finish()
+		{
+			if(m_Rolling) setNow(m_Target, m_Text, m_Suffix);
+		}
+	}
 }
